Payment records are probably loaded many at a time, and most of their short code fields (branch, payment way, sell way, coin, operator, counter, sales person, cashier and shift) repeat the same few values. Each record currently keeps whatever string object it was handed, so a large set of records can hold thousands of equal copies of the same codes. Holding many records should not cost a separate string for each repeated code. The values that callers read back must stay exactly the same, including null and empty strings, and any extra memory must stay small and bounded.

This class is a plain record, so there is no algorithm in it to speed up. The accessors only move a value in or out of a field, and the JIT almost certainly inlines them already. The cost that this class can influence is what each record keeps alive after it has been filled. That matters when a report or a synchronisation run holds many payment lines, because every string they refer to has to survive garbage collection along with them.

At present a setter such as the one for branch_no does nothing except `_branch_no=value`. The field therefore refers to exactly the object that the caller passed. If the caller builds that string afresh for each row, which a database reader normally does for text columns, then every record owns a private copy of its branch code. The same holds for pay_way, sell_way, coin_no, oper_id, counter_no, sale_man, cashier_no and shift_no.

Take two records whose pay_way is assigned from two separate string objects, both containing "01". Under the present setter the first record keeps the first object and the second record keeps the second object. With ten thousand such records there are ten thousand live strings that all say "01", and the same multiplication applies to the other eight code fields. The text is tiny, but on a 64-bit runtime the object header and padding make each copy several times larger than its characters.

I want those nine setters to store an equal string that is already in use when there is one. The natural place is the setter, because every ordinary assignment passes through it and no caller has to change. A private static method, ShareCode, takes the incoming value and returns either that value or an equal one that it has seen before. The getters stay as they are, so reading a field costs exactly what it costs now.

The obvious ready-made tool is `string.Intern`, but I do not want it here. Interned strings normally stay alive until the process ends, and these fields accept any text, so the set of values has no upper limit. A Dictionary would have the same growth problem, and it would also need a lock or a concurrent variant. I prefer a fixed array of 256 slots, in which a new value simply replaces whatever was in its slot.

The lookup is deliberately small. ShareCode computes a simple hash over the characters, masks it with CodePoolSize - 1 to choose a slot, and compares the string in that slot with the incoming value using `string.Equals`, which is an ordinal comparison. If they are equal, it returns the pooled string. Otherwise it writes the incoming value into the slot and returns that value. Nothing is allocated on either path, and there is no probing of other slots.

For "01" the character codes are 48 and 49, so the hash is 48 * 31 + 49 = 1537, and masking with 255 gives slot 1. The first assignment finds the slot empty, stores its string there and keeps it. The second assignment finds an equal string in slot 1 and keeps that one instead. Both records then refer to a single object, and the second incoming string can be collected as soon as the caller lets go of it.

Collisions are possible, and they must only cost sharing, never correctness. The value "00" hashes to 1536 and "88" hashes to 1792, and both of these fall into slot 0. If the two codes alternate, each assignment evicts the other, and every record keeps its own incoming string, which is what happens today. Because the comparison is on full content, a record can never receive "88" when it was given "00".

Null has to pass through untouched. The SQLite data layer tests counter_no, sale_man, shift_no and pay_way against null when it fills its parameters, so turning null into anything else would change what is written. ShareCode returns null before it reads Length. It also returns an empty string as it is, since there is nothing worth sharing there and the caller will probably have passed `string.Empty` anyway.

I also limit pooling to values of at most 16 characters. The code fields have no validation, so an unusually long value can still arrive, and I do not want the pool to keep it alive or the setter to hash all of it. A value of 17 characters is therefore stored exactly as the caller passed it. Together, the two limits mean that the pool never holds more than 256 strings of 16 characters each, which is a few tens of kilobytes at the very worst.

Records may be filled on more than one thread, so the pool must tolerate concurrent use without a lock. Reads and writes of object references are atomic in .NET, and strings are immutable. ShareCode reads the slot once into a local variable and compares and returns that same local, so another thread cannot swap the value between the comparison and the return. The worst outcome of a race is that one thread overwrites the slot of another and a chance to share is lost.

There is a price, which is that each of the nine setters now runs a short loop and one comparison. For a single record on its way to being saved, this is negligible next to the database work. For large loads it exchanges a little CPU time for far fewer strings surviving into older garbage collection generations. I choose only fields that repeat heavily, because for values such as flow_no or memo, which are probably almost unique per record, the lookup would be pure overhead.

The one difference a caller could notice is object identity: after an assignment, the getter may return an equal string that is not the same object that was passed in. Ordinary comparison with `==` on strings is by content, so only code using ReferenceEquals or locking on such a string would care, and I would expect neither here. The comment at the top of the fields says that any value is stored as given, so it needs to mention this. The instance fields keep their names and types.

A test should work through the public properties. It should assign two separately built "01" strings to pay_way on two records and check that both getters return the same object. It should confirm that null stays null, that an empty string stays empty, and that a value of 17 characters comes back as the very object passed in. Alternating "00" and "88" should always read back the right text. Since the pool is static, the identity check should not run in parallel with tests that assign other codes.

@@ -10,7 +10,9 @@
 	{
 		/// <summary>
 		/// Payment line of a cashier flow record. Every field is a plain get/set with no
-		/// validation, so any value, including null strings, is stored as given.
+		/// validation, so any value, including null strings, is stored as given. The short code
+		/// fields may keep an equal string from a shared pool instead of the very instance that
+		/// was passed in, see ShareCode.
 		/// </summary>
 		private decimal _com_no;
 		private decimal _flow_id;
@@ -49,6 +51,54 @@
 		/// com_flag is free text. No set of allowed values is enforced in this class.
 		/// </summary>
 		private string _com_flag;
+
+		/// <summary>
+		/// Number of slots in the code pool. It must stay a power of two, because ShareCode
+		/// masks the hash with CodePoolSize - 1.
+		/// </summary>
+		private const int CodePoolSize = 256;
+		/// <summary>
+		/// Longest value that is pooled. Longer values are kept as passed in, so the pool never
+		/// holds on to long texts.
+		/// </summary>
+		private const int MaxPooledCodeLength = 16;
+		/// <summary>
+		/// Recently assigned codes, one per slot. A new value replaces the old one in its slot,
+		/// so the pool cannot grow.
+		/// </summary>
+		private static readonly string[] _codePool = new string[CodePoolSize];
+
+		/// <summary>
+		/// Returns a string equal to value, reusing a pooled instance where there is one, so that
+		/// many records with the same code do not each keep their own copy.
+		/// No lock is needed: reference reads and writes are atomic, and a lost race only means
+		/// that one string is not shared.
+		/// </summary>
+		private static string ShareCode(string value)
+		{
+			if (value == null || value.Length == 0 || value.Length > MaxPooledCodeLength)
+			{
+				return value;
+			}
+
+			int hash = 0;
+			for (int i = 0; i < value.Length; i++)
+			{
+				hash = unchecked(hash * 31 + value[i]);
+			}
+
+			int slot = hash & (CodePoolSize - 1);
+			// Read the slot only once, another thread may replace it at any time.
+			string pooled = _codePool[slot];
+			if (string.Equals(pooled, value))
+			{
+				return pooled;
+			}
+
+			_codePool[slot] = value;
+			return value;
+		}
+
 		/// <summary>
 		/// com_N
 		/// </summary>		
@@ -82,27 +132,27 @@
 			get{return _sale_amount;}
 		}
 		/// <summary>
-		/// branch_no
+		/// branch_no (equal short values share one string)
 		/// </summary>		
 		public string branch_no
 		{
-			set{ _branch_no=value;}
+			set{ _branch_no=ShareCode(value);}
 			get{return _branch_no;}
 		}
 		/// <summary>
-		/// pay_way
+		/// pay_way (equal short values share one string)
 		/// </summary>		
 		public string pay_way
 		{
-			set{ _pay_way=value;}
+			set{ _pay_way=ShareCode(value);}
 			get{return _pay_way;}
 		}
         /// <summary>
-        /// sell_way
+        /// sell_way (equal short values share one string)
         /// </summary>		
        public string sell_way
         {
-            set { _sell_way = value; }
+            set { _sell_way = ShareCode(value); }
             get { return _sell_way; }
         }
 		/// <summary>
@@ -130,11 +180,11 @@
 			get{return _vip_no;}
 		}
 		/// <summary>
-		/// coin_no
+		/// coin_no (equal short values share one string)
 		/// </summary>		
 		public string coin_no
 		{
-			set{ _coin_no=value;}
+			set{ _coin_no=ShareCode(value);}
 			get{return _coin_no;}
 		}
 		/// <summary>
@@ -162,35 +212,35 @@
 			get{return _oper_date;}
 		}
 		/// <summary>
-		/// oper_id
+		/// oper_id (equal short values share one string)
 		/// </summary>		
 		public string oper_id
 		{
-			set{ _oper_id=value;}
+			set{ _oper_id=ShareCode(value);}
 			get{return _oper_id;}
 		}
 		/// <summary>
-		/// counter_no
+		/// counter_no (equal short values share one string)
 		/// </summary>		
 		public string counter_no
 		{
-			set{ _counter_no=value;}
+			set{ _counter_no=ShareCode(value);}
 			get{return _counter_no;}
 		}
 		/// <summary>
-		/// sale_man
+		/// sale_man (equal short values share one string)
 		/// </summary>		
 		public string sale_man
 		{
-			set{ _sale_man=value;}
+			set{ _sale_man=ShareCode(value);}
 			get{return _sale_man;}
 		}
 		/// <summary>
-		/// cashier_no
+		/// cashier_no (equal short values share one string)
 		/// </summary>		
 		public string cashier_no
 		{
-			set{ _cashier_no=value;}
+			set{ _cashier_no=ShareCode(value);}
 			get{return _cashier_no;}
 		}
 		/// <summary>
@@ -210,11 +260,11 @@
 			get{return _voucher_no;}
 		}
 		/// <summary>
-		/// shift_no
+		/// shift_no (equal short values share one string)
 		/// </summary>		
 		public string shift_no
 		{
-			set{ _shift_no=value;}
+			set{ _shift_no=ShareCode(value);}
 			get{return _shift_no;}
 		}
 		/// <summary>
